The controls row with the reset, apply and cancel buttons should follow its buttons while it is on screen. Today a change of a button's NeedShowButton property only switches that button's own root. The row itself is decided in RefreshView alone, so a row that starts with every button hidden can stay hidden when one becomes needed, and a row whose last button goes away can stay behind empty. The row should appear as soon as any button should be shown and disappear once none should, for as long as the view is subscribed. Construction and click behaviour stay as they are.

The presenter makes two visibility decisions, and they are kept up to date differently. Each button's root is live: TrySubscribeAndRefreshButton hooks root.SetActive to info.NeedShowButton.OnChanged and applies the current value at once. The row is a snapshot: RefreshView reads the three NeedShowButton values, combines them with a logical or, and sets View.Root.gameObject active or not. Nothing in the subscription code touches the row, so after that snapshot it only moves if something else calls RefreshView again.

That matters because the flags exist to change. An apply button that is only needed once the user has altered a selection is the obvious case, and it starts with its flag at false. Whether the base class happens to call RefreshView at a convenient moment still has to be checked, but the presenter already listens to exactly the properties that decide the row, so it should not depend on outside timing for half of the result.

Take a presenter with only a cancel info whose NeedShowButton is false when RefreshView runs. The present lines compute false, false, false and deactivate the row. When the flag turns true, the only reaction is View.CancelButtonRoot being set active. The button's root probably sits beneath the row's root, so it remains invisible inside an inactive parent. With the new handler the same change also recomputes the row as false, false, true, and the row becomes active together with its button.

The opposite direction fails more quietly. With only a reset info at true, the row is active. When the flag drops to false, the present code hides View.ResetButtonRoot and leaves the row active with nothing in it. Under the new lines the combined result is false, so the row goes too. If apply were still true at that moment, the result would stay true and only the reset button would disappear, which is why the handler has to look at every button and not just the one that changed.

For the same reason I don't hook the row's own SetActive straight onto OnChanged, although that would mirror how the button roots are wired. It would pass one button's value to the whole row, so hiding reset would also take a visible apply button off the screen. Instead a small handler ignores the reported value and calls a shared row refresh. RefreshView calls that same method, so there is one rule for the row and not two copies that can drift apart. The null test and the flag read go into a helper, which keeps the rule to one readable expression.

The handler reads NeedShowButton.Value during the notification, so it relies on the property storing its new value before it raises OnChanged. The name suggests that order and it is probably so, but it is worth confirming, because a property that notifies first would leave the row one step behind. The existing root.SetActive subscription uses the reported argument and is unaffected either way.

Subscription has to be symmetrical. The new handler is added beside root.SetActive and removed beside it, both inside the branch where the info is not null, so a missing info still subscribes nothing. It is an instance method on the presenter, so the delegate built for removal equals the one that was added. Leaving it attached would be worse than a small leak: the presenter could then try to reach its View after letting go of it. If one info were shared by two buttons, the handler would be added twice and removed twice, with the same result computed twice in between.

I also refresh the row once at the end of SubscribeForView. If a flag changes after RefreshView has run but before the handlers are attached, no notification reaches the presenter, while the button roots still pick up the current value as they subscribe. One more evaluation closes that gap. Should the base class call the two methods in the other order, the extra call merely sets the state that RefreshView is about to set again. The class comment credits RefreshView alone with hiding the row, so it needs rewording too.

The presenter factory constructs this class with the view's height and the three optional infos, and that call keeps compiling because the constructor does not change. What callers will notice is only that the row now moves with the flags. Tests should pin down a lone flag going from false to true and back, one of two true flags dropping while the row stays active, all three infos being null with the row inactive, and a flag change after unsubscribing that leaves the row untouched. A flag changed between the refresh and the subscription deserves its own case, since it covers the extra evaluation.

@@ -3,8 +3,10 @@
  * button is described by an optional ShowButtonInfo. A null info hides that button. Otherwise the
  * info's click action is wired to the button, and its NeedShowButton property drives the active
  * state of the button's root. Subscribing wires each button and sets its first visibility, and
- * unsubscribing removes the same handlers. RefreshView hides the whole row when none of the
- * buttons should be shown.
+ * unsubscribing removes the same handlers. The whole row is hidden when none of the buttons
+ * should be shown. This is decided in RefreshView, again at the end of subscribing, and then each
+ * time a NeedShowButton property reports a change while the view is subscribed, so the row
+ * appears with its first visible button and disappears with its last one.
  */
 using JetBrains.Annotations;
 using ui6;
@@ -32,13 +34,30 @@
 
         protected override void RefreshView()
         {
-            bool showResetButton = resetButton != null && resetButton.NeedShowButton.Value;
-            bool showApplyButton = applyButton != null && applyButton.NeedShowButton.Value; 
-            bool showCancelButton = cancelButton != null && cancelButton.NeedShowButton.Value;
-            
+            RefreshRowVisibility();
+        }
+
+        // Handles a change of any button's NeedShowButton. The reported value speaks for one button
+        // only, while the row depends on all of them, so every flag is read again.
+        private void OnNeedShowButtonChanged(bool needShow)
+        {
+            RefreshRowVisibility();
+        }
+
+        private void RefreshRowVisibility()
+        {
             // The row stays active if at least one button is visible. For example, only a cancel
             // info whose NeedShowButton is true gives true, so the row shows.
-            View.Root.gameObject.SetActive(showResetButton || showApplyButton || showCancelButton);
+            bool showRow = IsButtonShown(resetButton)
+                || IsButtonShown(applyButton)
+                || IsButtonShown(cancelButton);
+
+            View.Root.gameObject.SetActive(showRow);
+        }
+
+        private static bool IsButtonShown([CanBeNull] ShowButtonInfo info)
+        {
+            return info != null && info.NeedShowButton.Value;
         }
         
         protected override void SubscribeForView()
@@ -46,6 +65,10 @@
             TrySubscribeAndRefreshButton(resetButton, View.ResetButtonRoot, View.ResetButton);
             TrySubscribeAndRefreshButton(applyButton, View.ApplyButtonRoot, View.ApplyButton);
             TrySubscribeAndRefreshButton(cancelButton, View.CancelButtonRoot, View.CancelButton);
+
+            // A flag may have changed after the last RefreshView but before the handlers were
+            // attached, so the row is brought in line with the buttons here as well.
+            RefreshRowVisibility();
         }
         protected override void UnsubscribeFromView()
         {
@@ -63,6 +86,9 @@
                 // RemoveListener find it.
                 button.onClick.AddListener(info.ClickAction.Invoke);
                 info.NeedShowButton.OnChanged += root.SetActive;
+                // The row follows the same flag, because this button may be the first one to appear
+                // or the last one to disappear.
+                info.NeedShowButton.OnChanged += OnNeedShowButtonChanged;
                 // Applies the current value at once so the root matches the flag before any change
                 // is reported.
                 root.SetActive(info.NeedShowButton.Value);
@@ -80,6 +106,7 @@
             {
                 button.onClick.RemoveListener(info.ClickAction.Invoke);
                 info.NeedShowButton.OnChanged -= root.SetActive;
+                info.NeedShowButton.OnChanged -= OnNeedShowButtonChanged;
             }
         }
     }
